Rolling back this migration drops six tables and every row in them, so anyone who has entered data since it was applied loses it for good. The rollback should still remove the six tables but leave their rows behind in the database, in a form an operator can read. Rolling back again after a fresh, still empty apply must not wipe what was kept earlier.

The header of the rollback states the problem itself: dropped columns and tables take their data with them. The final phase goes straight from the last column drops to the table drops, ending with IscParvandeh, and nothing reads the rows before that. If dbo.IscParvandeh holds 40 rows, after the rollback the table is gone and so are the 40 rows, and only a database backup can bring them back.

I want the copying to happen inside Down, immediately before the table phase. At that point all six tables still exist, and the schema steps keep their present order. Refusing to roll back when rows exist would also protect the data, but it would stop a rollback that works today, often at a moment when somebody needs it to finish. A copy costs some space and time and leaves the end result for the six tables the same: they are dropped. Down keeps its signature, and other migrations have their own Down overrides, which this does not affect.

The copy is a SELECT INTO through the migration's Sql call, into a table named after the source with _Rollback appended. That needs no column list, so it cannot drift from the real table definition. It brings over no primary key, index or foreign key, which suits me: the copies cannot block the drops that follow, and they hold no constraint names that a later apply would want to use again. With the same 40 rows, dbo.IscParvandeh still disappears, but dbo.IscParvandeh_Rollback holds the 40 rows.

Repeated rollbacks need care, because SELECT INTO fails when the target already exists. I drop an earlier copy first, but only when the source has rows. So if the migration is applied again and rolled back while dbo.IscParvandeh is empty, the 40 rows from the first time stay. If it then held 3 rows, the copy would be replaced by those 3. The check is made per table, so after several rollbacks the six copies may come from different ones. I accept that, since keeping every generation would need changing names and leave more tables to clean up. The copies are never removed automatically, and somebody has to delete them once they are no longer wanted.

The link columns dropped from the surviving tables are still lost, so the header has to keep saying that for columns while no longer claiming it for the tables. A test against a scratch SQL Server database should pin three cases: a table with rows leaves a matching copy, an empty table leaves none, and a second rollback with an empty table keeps the first copy. It still has to be checked that no other migration uses a table name ending in _Rollback.

@@ -4,7 +4,8 @@
  * foreign keys are dropped first, then the indexes on the columns about to go, then those columns,
  * and last the tables. The order matters because SQL Server will not drop a column still covered
  * by an index, or a table still referenced by a constraint, so a step moved earlier stops the
- * rollback partway. Dropped columns and tables take their data with them.
+ * rollback partway. Dropped columns take their data with them. The rows of the six tables are
+ * copied, just before the tables go, to tables of the same name with "_Rollback" appended.
  */
 namespace DataAccessLib.Migrations
 {
@@ -208,6 +209,14 @@
             DropColumn("dbo.HagholAmalKariIsc", "MarkazDaramadId");
             DropColumn("dbo.HagholAmalKariIsc", "IscParvandehId");
             DropColumn("dbo.HagholAmalKariIsc", "ExtraColumn2");
+            // The rows of the six tables are copied while all of them still exist. The copies stay
+            // in the database until somebody removes them by hand.
+            KeepRows("dbo.Pardakhtkonandeh");
+            KeepRows("dbo.IscKarkard");
+            KeepRows("dbo.Karshenas");
+            KeepRows("dbo.MarkazDaramad");
+            KeepRows("dbo.ShomarehDaftar");
+            KeepRows("dbo.IscParvandeh");
             // The table phase runs in the listed order, and none of these drops conflict because
             // every constraint between them is already gone. Without the first phase,
             // Pardakhtkonandeh before IscKarkard, or Karshenas before MarkazDaramad, would fail
@@ -225,5 +234,21 @@
             // had one.
             DropTable("dbo.IscParvandeh");
         }
+
+        /// <summary>
+        /// Copies the rows of a table to a table of the same name with "_Rollback" appended. The
+        /// copy replaces one left by an earlier rollback, but an empty table is passed over, so it
+        /// never wipes rows that were kept before. Keys, indexes and constraints are not copied.
+        /// </summary>
+        private void KeepRows(string table)
+        {
+            var copy = table + "_Rollback";
+
+            Sql("IF EXISTS (SELECT 1 FROM " + table + ")"
+                + " BEGIN"
+                + " IF OBJECT_ID(N'" + copy + "', N'U') IS NOT NULL DROP TABLE " + copy + ";"
+                + " SELECT * INTO " + copy + " FROM " + table + ";"
+                + " END");
+        }
     }
 }
